Tapping the dog on a hidden-object or hot-spot screen can go wrong in three ways. When the current list has no targets left, the tap throws instead of doing nothing. When the randomly chosen target has no sprite, no hint appears, yet the dog still falls asleep, the cooldown starts and the free first hint is used up. Two taps in a row can also point at the same object even when other objects are left.

The dog should only spend its hint, and start its cooldown, when it really shows something. It should point somewhere new while it can.

A tap on the dog in HiddenObjects or Hot mode is handled inside one long block in Update. A switch on the game mode indexes curHiddenList or curHotList with Random.Range(0, Count) and stores the result in geDogfind. An exSprite check then gates the sound, the position lookup, the camera pan, the particle spawn and the UseTime/achievement counting. After that gate, with no condition, the block sets lastChanceTime, canOnClick, dogHint and canUseDog, plays "DogSleep" and clears isFirstChance. The comment there says so directly: "The cooldown starts and the dog sleeps even when no effect was spawned."

That ordering causes most of the trouble. When the picked element has no exSprite, the player hears nothing and sees nothing, yet the dog goes to sleep for IntervalTime seconds and the one-off isFirstChance is spent. Take curHotList holding a single element A without an exSprite, IntervalTime 30, and a tap at Time.time 42.7. Today geDogfind becomes A, lastChanceTime becomes 42, canUseDog goes false, and the dog sleeps until Time.time reaches 72. The player gets nothing for it.

The empty list is worse. Random.Range(0,0) gives 0, so curHiddenList[0] on an empty list throws an ArgumentOutOfRangeException from inside Update. RemoveItem prunes found targets, so a screen where everything hintable has been found, but whose mode has not yet moved on, ends up in exactly this state. The exception also aborts the rest of that Update call. A crash is the wrong answer to "nothing left to show".

The third weakness is repetition. The draw is uniform over the whole list and has no memory. With curHiddenList holding A and B and the last hint on A, the next tap lands on A again half the time. It pans the camera back to where the player just looked and respawns the same effect. With a real cooldown in place, that wastes one of the few hints the player gets.

I want one rule to govern all three cases. First decide whether there is anything to hint, then pick it, then show it, and start the cooldown only after something has been shown. That means splitting the block into its parts. The first part returns the list for a mode. The second decides whether an element can be hinted at all, meaning it still exists and carries an exSprite, because both the bounds-based position and the spawn depend on that sprite. The third builds the candidates and draws one, leaving out the previous target while another candidate remains. The fourth computes the position, the fifth shows the hint, and the sixth starts the cooldown. In Update, the branch then calls the picker. If a target comes back, it shows the hint and starts the cooldown. If nothing comes back, the tap does nothing.

I considered keeping the block inline and only wrapping the index in a Count check. That fixes the crash but leaves the sprite problem. The sprite problem can't be fixed well by re-drawing in a loop, because a list where no element has a sprite would loop forever or need an arbitrary retry limit. Filtering into a candidate list first is simpler and gives an honest empty result. It also keeps the draw uniform over the targets that can actually be shown. Moving the exSprite test into the filter makes the old "no effect but cooldown anyway" path unreachable, so the comment describing it goes away with it.

To avoid repeats, I remember the previous target in a new private field and remove it from the candidates only when more than one remains. With one candidate, the dog still points at it, because refusing would look like the dog was broken. With the example above, candidates A and B and lastHinted A, the new picker always returns B. The field is cleared in InitMyMemory and DestroyMyMemory, so a new screen never inherits a target from the old one. Passing null to List.Remove is harmless, so a null lastHinted needs no special case.

While building candidates I also skip an element that is already in the list. InitMyMemory appends without clearing first. If it ever ran twice for one screen, each target would appear twice and the draw would still be uniform, but the single-candidate rule could be fooled into thinking two candidates remained. Skipping duplicates costs nothing and keeps the count honest. I am leaving InitMyMemory's filling itself alone, since the lists' contents and the rule that only enabled renderers enter them stay as they are.

geDogfind is still assigned the chosen target before anything is shown. HintFx probably reads geDogfind.currentState to decide when the effect is done, so it must point at the element that carries the effect. A test also asserts that geDogfind is one of GameScreen.hot after a tap in Hot mode, and that still holds because candidates come only from curHotList. When nothing can be hinted, geDogfind keeps its old value instead of being set to a useless element. That matches what DestoryHit already leaves behind when no effect exists.

The position logic moves unchanged: the ErrorPngToPos override first, otherwise the right edge and half the height lower at z -30. localPosition (100,200) with width 60 and height 40 still gives (130,180,-30). The "Hint_FX(Clone)" cleanup, the camera pan, the zoom-scaled spawn at orthographicSize/384, the HintSound gated on areSoundsON, and the UseTime/Achivements[8] counting at twenty all keep their order and values. The cooldown helper sets exactly the same fields the inline code set, so the wake branch in Update and the canUseDog recovery test behave as before.

Here is what a caller can notice. With nothing hintable, a tap in those modes no longer throws and no longer starts a cooldown. canUseDog stays true, the dog stays awake, and isFirstChance is kept for the next real hint. A target without a sprite is never chosen. Consecutive hints avoid the previous target when they can. The else-if chain after the hint branch is unchanged, so with canUseDog or isFirstChance true in those modes, an empty-handed tap still falls into no other branch. That means no 817 or 120 message appears, matching how the branch structure already behaved.

The comments need to follow. The file header now says the pick favours a new target among those with a sprite and that an empty pick costs nothing. The note on curHiddenList mentions the sprite filter. The random-index comment moves with the draw, and the position example moves onto the position helper.

A test should pin down several behaviours. The first is a tap with curHotList emptied through RemoveItem: no exception, canUseDog still true, and isFirstChance unchanged. The second is a list with one sprite-less element, which should give the same result. The third is a list of two sprite targets tapped twice with the cooldown forced open: the two geDogfind values should differ. Finally, the existing assertion that geDogfind lies in GameScreen.hot should still pass.

@@ -2,8 +2,10 @@
  * Gives the player a hint from a dog sprite on hidden-object and hot-spot screens. InitMyMemory
  * records the targets whose renderers are enabled, RemoveItem drops found ones, and
  * DestroyMyMemory clears them. Update reads taps on the GUI layer. A tap on the dog picks a random
- * remaining target, pans the camera there and spawns a particle effect on it. The dog then sleeps
- * for a cooldown held in the static lastChanceTime, canUseDog and isFirstChance fields. A tip
+ * remaining target that carries a sprite, skipping the previous target while another remains, pans
+ * the camera there and spawns a particle effect on it. The dog then sleeps for a cooldown held in
+ * the static lastChanceTime, canUseDog and isFirstChance fields. With nothing to hint, a tap does
+ * nothing and no cooldown starts. A tip
  * bubble fades in and out through iTween, which calls Fade, ShowClose and HiddenTip by name, so
  * those method names must not change.
  */
@@ -30,12 +32,19 @@
 	
 	/// <summary>
 	/// Filled only by InitMyMemory and pruned by RemoveItem. The hint picks from this list in
-	/// HiddenObjects mode and from curHotList in Hot mode.
+	/// HiddenObjects mode and from curHotList in Hot mode, using only elements that carry an
+	/// exSprite.
 	/// </summary>
 	private List<GameElement> curHiddenList = new List<GameElement>();
 	private List<GameElement> curHotList = new List<GameElement>();
 	
 	private bool IsTipOn = false; 
+	
+	/// <summary>
+	/// The target of the previous hint. The picker leaves it out while another target remains, so
+	/// two taps in a row do not point at the same place.
+	/// </summary>
+	private GameElement lastHinted;
 	public GameObject particleprefab;
 	public GameObject CurParticalGe;
 	
@@ -117,6 +126,7 @@
 			}
 		}
 		HiddenTip();
+		lastHinted = null;
 		isInit = true;	
 		
 		ThingTip = false;
@@ -145,6 +155,7 @@
 		curHiddenList.Clear ();
 		curHotList.Clear();
 		DestoryHit();
+		lastHinted = null;
 		isInit = false;
 		Tipback.color = new Color(1,1,1,1);
 		Tipback.Commit();
@@ -285,71 +296,14 @@
 					{
 						if((canUseDog||isFirstChance) && (ScreenManager.currentScreen.gameMode == GameMode.Hot||ScreenManager.currentScreen.gameMode == GameMode.HiddenObjects))
 						{
-							switch(ScreenManager.currentScreen.gameMode)
+							// With nothing left that can be hinted, the tap gives no hint, the
+							// dog stays awake and isFirstChance is kept.
+							GameElement target = PickTarget(ScreenManager.currentScreen.gameMode);
+							if(target)
 							{
-								case GameMode.HiddenObjects:
-									// Random.Range with integer bounds excludes the upper bound,
-									// so the index runs from 0 to Count-1.
-									geDogfind = curHiddenList[Random.Range(0,curHiddenList.Count)];
-									break;
-								case GameMode.Hot:
-									geDogfind = curHotList[Random.Range(0,curHotList.Count)];
-									break;
+								ShowHint(target);
+								StartCooldown();
 							}
-							
-							if(geDogfind && geDogfind.gameObject.GetComponent<exSprite>())
-							{
-								if(Save.data.areSoundsON)
-								audio.PlayOneShot(HintSound);
-							Vector3 newPos = new Vector3();
-							
-							// Otherwise the hint sits at the sprite's right edge and half its
-							// height lower. For example, localPosition (100,200) with width 60 and
-							// height 40 gives (130,180,-30).
-							if(ErrorPngToPos.ContainsKey(geDogfind.gameObject.name))
-								newPos = ErrorPngToPos[geDogfind.gameObject.name];
-							else
-							{
-								float x = geDogfind.gameObject.transform.localPosition.x + geDogfind.gameObject.GetComponent<exSprite>().width / 2;
-								Vector3 temp = geDogfind.gameObject.transform.localPosition;
-								newPos = new Vector3(x,temp.y - geDogfind.gameObject.GetComponent<exSprite>().height / 2,-30);
-							}
-							
-							// Removes an earlier hint effect, found by its clone name, so only one
-							// is ever on screen.
-							GameObject particle = GameObject.Find("Hint_FX(Clone)");
-							if(particle)
-								Destroy(particle);
-							
-							TouchCameraControl.main.CameraMove(newPos);
-							
-							CurParticalGe = (GameObject)Instantiate(particleprefab,newPos,Quaternion.identity);
-							// Scales the effect with zoom. At orthographicSize 384 the scale is
-							// unchanged, and at 768 it doubles.
-							CurParticalGe.transform.localScale = CurParticalGe.transform.localScale * (Camera.main.orthographicSize / 384);
-							
-								// Counted only when an effect was spawned. Achievement 8 unlocks
-								// at the twentieth use.
-								Save.data.UseTime++;
-								
-								if(!Save.data.Achivements[8])
-									if(Save.data.UseTime >= 20)
-										Save.data.Achivements[8] = true;
-							}
-						
-							
-							
-							// The cooldown starts and the dog sleeps even when no effect was
-							// spawned. canOnClick is set so the wake branch in Update runs when
-							// canUseDog returns.
-							lastChanceTime= (int)Time.time;
-							canOnClick = true;
-							dogHint = true;
-							canUseDog = false;
-							gameObject.GetComponent<exSpriteAnimation>().Stop();
-							gameObject.GetComponent<exSpriteAnimation>().Play("DogSleep");
-							if(isFirstChance)
-								isFirstChance = false;
 						}
 						else if(!IsTipOn && (ScreenManager.currentScreen.gameMode == GameMode.Hot||ScreenManager.currentScreen.gameMode == GameMode.HiddenObjects|| (!canUseDog&&!ThingTip)))
 						{
@@ -400,6 +354,120 @@
 	}
 	
 	/// <summary>
+	/// Returns the list the hint draws from in the given mode, or null in any other mode.
+	/// </summary>
+	private List<GameElement> TargetList (GameMode mode)
+	{
+		if(mode == GameMode.HiddenObjects)
+			return curHiddenList;
+		if(mode == GameMode.Hot)
+			return curHotList;
+		return null;
+	}
+	
+	/// <summary>
+	/// A target can be hinted only while it still exists and carries an exSprite, because the hint
+	/// position and the effect both depend on that sprite.
+	/// </summary>
+	private bool CanHint (GameElement ge)
+	{
+		return ge != null && ge.gameObject.GetComponent<exSprite>() != null;
+	}
+	
+	/// <summary>
+	/// Picks a random hintable target from the list for the mode. The previous target is left out
+	/// while another one remains. Returns null when nothing can be hinted.
+	/// </summary>
+	private GameElement PickTarget (GameMode mode)
+	{
+		List<GameElement> source = TargetList(mode);
+		if(source == null)
+			return null;
+		
+		List<GameElement> candidates = new List<GameElement>();
+		foreach(GameElement ge in source)
+		{
+			if(CanHint(ge) && !candidates.Contains(ge))
+				candidates.Add(ge);
+		}
+		
+		if(candidates.Count == 0)
+			return null;
+		
+		if(candidates.Count > 1)
+			candidates.Remove(lastHinted);
+		
+		// Random.Range with integer bounds excludes the upper bound, so the index runs from 0 to
+		// Count-1.
+		return candidates[Random.Range(0,candidates.Count)];
+	}
+	
+	/// <summary>
+	/// Named sprites in ErrorPngToPos get their fixed position. Otherwise the hint sits at the
+	/// sprite's right edge and half its height lower. For example, localPosition (100,200) with
+	/// width 60 and height 40 gives (130,180,-30).
+	/// </summary>
+	private Vector3 HintPosition (GameElement ge)
+	{
+		if(ErrorPngToPos.ContainsKey(ge.gameObject.name))
+			return ErrorPngToPos[ge.gameObject.name];
+		
+		exSprite sprite = ge.gameObject.GetComponent<exSprite>();
+		Vector3 temp = ge.gameObject.transform.localPosition;
+		return new Vector3(temp.x + sprite.width / 2,temp.y - sprite.height / 2,-30);
+	}
+	
+	/// <summary>
+	/// Points at the target: plays the hint sound, pans the camera there and spawns the effect on
+	/// it. The target must have passed CanHint.
+	/// </summary>
+	private void ShowHint (GameElement target)
+	{
+		geDogfind = target;
+		lastHinted = target;
+		
+		if(Save.data.areSoundsON)
+			audio.PlayOneShot(HintSound);
+		
+		Vector3 newPos = HintPosition(target);
+		
+		// Removes an earlier hint effect, found by its clone name, so only one is ever on screen.
+		GameObject particle = GameObject.Find("Hint_FX(Clone)");
+		if(particle)
+			Destroy(particle);
+		
+		TouchCameraControl.main.CameraMove(newPos);
+		
+		CurParticalGe = (GameObject)Instantiate(particleprefab,newPos,Quaternion.identity);
+		// Scales the effect with zoom. At orthographicSize 384 the scale is unchanged, and at 768
+		// it doubles.
+		CurParticalGe.transform.localScale = CurParticalGe.transform.localScale * (Camera.main.orthographicSize / 384);
+		
+		// Counted once per shown hint. Achievement 8 unlocks at the twentieth use.
+		Save.data.UseTime++;
+		
+		if(!Save.data.Achivements[8])
+			if(Save.data.UseTime >= 20)
+				Save.data.Achivements[8] = true;
+	}
+	
+	/// <summary>
+	/// Starts the cooldown after a shown hint and puts the dog to sleep. canOnClick is set so the
+	/// wake branch in Update runs when canUseDog returns.
+	/// </summary>
+	private void StartCooldown ()
+	{
+		lastChanceTime= (int)Time.time;
+		canOnClick = true;
+		dogHint = true;
+		canUseDog = false;
+		gameObject.GetComponent<exSpriteAnimation>().Stop();
+		gameObject.GetComponent<exSpriteAnimation>().Play("DogSleep");
+		if(isFirstChance)
+			isFirstChance = false;
+	}
+	
+	/// <summary>
 	/// Time of the last TipOn, read by Update for the 2.7 s auto-hide.
 	/// </summary>
 	private float tipTime;
